The influence-line code exposes only integrated areas. The value of each result at each load point (member force or displacement at an offset, node reaction or displacement, spring force or displacement, raw plate force or displacement) stays inside private helpers. Anything that wants to plot an influence line or post-process its ordinates has to rebuild the lookup itself. The area routines also look up every interior load point twice.

Callers need a public way to get the full sequence of ordinates, one per load point in load-point order, for every result kind the areas cover. The areas must come out exactly as they do today.

Today eight of the public entry points in this class return a pair of integrated areas, negative and positive, for one result quantity as a unit load moves along a loaded member. The only other public pieces are the case lookups and influenceLineCoordinate. The ordinates themselves are computed by eight private helpers, one per result kind: memberForceInfluence, memberDisplacementInfluence, nodalForceInfluence, nodalDisplacementInfluence, springForceInfluence, springDisplacementInfluence, plateForceInfluence and plateDisplacementInfluence. None of them is reachable from outside.

Influence lines are a picture as much as a number, and the lookup comment already speaks of invalid cases being filtered out at display. So anything that draws the line, or takes a maximum ordinate for a concentrated axle load rather than an area for a UDL, currently has nowhere to get the values from. It would have to repeat the case search, the zero-on-missing rule and the offset clamping found in the helpers.

The eight area methods are also near copies of one another. Each computes a strip width from pLoadedMember.Length divided by InfluencePointsPerMember minus one. It then loops over the N-1 segments and calls its helper twice per segment, once for index1 and once for index2. The existing comment says each interior point is therefore evaluated twice. Every evaluation goes through influenceLineCase, which scans the whole case list by member and step and, failing that, scans again by position. With 11 points, one area costs 20 lookups where 11 would do.

I want one shape for all eight kinds. A public line method per kind returns a double array with one ordinate per load point, in load-point order, and a missing case or result gives 0 there, exactly as the helpers already do. The matching area method then asks for that array and integrates it. The sampling loop sits in one private routine that takes a Func<int, double> and calls it once for each load point. Each public line method becomes a single return statement wrapping the right helper in a lambda. The integration loop sits in a second private routine that takes the loaded length and the array and feeds neighbouring ordinates to accumulateArea.

I considered keeping the paired loop and only adding the line methods beside it. That would leave two independent paths for the same numbers, which could drift apart. It would also keep the double lookups. I also considered making the private helpers public. That would expose a per-point call that still forces the caller to loop and to know the point count, and it would not remove the duplication in the area methods.

The area results must not change, because the moving-load manager feeds them straight into its UDL and contraflexure quantities. The new integration keeps every input that matters. The strip width is still loadedLength divided by (InfluencePointsPerMember - 1), a double divided by an int, as before. The loop still runs over segments 0 to N-2, because the array has exactly N entries. accumulateArea receives the same r1 and r2 in the same order. Floating-point sums are accumulated in the same sequence, so the totals are bit-for-bit identical, not merely close.

Take N = 3 on a loaded member of length 2, with ordinates 0, 2 and -2 at the three load points. The strip width is 1.
- Today, the first segment has r1 = 0 and r2 = 2. Their product is 0, which is not negative, so it is one trapezium of area 1, added to positiveArea.
- The second segment has r1 = 2 and r2 = -2, so it cuts the axis. l1 is 1 times 2 over 4, which is 0.5. a1 is 0.5 and goes to positiveArea; a2 is -0.5 and goes to negativeArea.
- The totals are positive 1.5 and negative -0.5, reached with four helper calls.
- Under the new lines, the array is [0, 2, -2], built with three helper calls. The integrator passes (0, 2) and then (2, -2) to accumulateArea, which gives the same 1.5 and -0.5.

The member line methods receive the raw offset xo1. The member helpers already clamp it into [0, Length], so a public caller passing -0.5 gets ordinates read at 0, the same as inside the area path. The member area methods keep their own clamp before calling the line method. That clamp is now redundant but harmless, and it keeps the shown structure of those methods. The plate line methods pass index through unchanged, and the helper still asserts it against the raw force or displacement count.

The line methods add no null assertions of their own. Each helper already asserts a non-null target and a non-null pLoadedMember on every call, and it also asserts the load-point range. Duplicating those checks would only repeat the messages. The area methods keep their existing assertions, so their diagnostics in debug builds are unchanged apart from the helper assertions now firing once per point instead of twice.

If InfluencePointsPerMember is 1, the old code computed an infinite strip width that no iteration used. The new integrator does the same: the array has one entry and the loop bound is 0. If the setting were ever negative, a negative array size would throw where the old loops simply did nothing. So the sampler treats a negative count as zero, returns an empty array, and the integrator again adds nothing.

The lambdas capture only ordinary parameters of the line methods, never the out parameters of the area methods, so they compile cleanly. The area methods pass their already-zeroed out parameters by ref into the integrator. That is allowed once they are definitely assigned, and it means the integrator accumulates rather than resets. Func comes from System, which is already imported.

Comments that become false have to move or change. The file header says the area methods sample adjacent point pairs. The strip-width comment and the note that each interior point is evaluated twice sit in memberForceInfluenceArea. I move the strip-width explanation into the integrator, where the width is now computed, and I state that each interior ordinate serves two segments without a second lookup.

A test should build a small case list, for example three load points on a 2 m member with a known member result. It should pin down that each line method returns InfluencePointsPerMember entries in load-point order, with zeros where no case matches. It should check that the area pair from each area method equals integrating the returned array by hand. It should also cover a point found only through the positional fallback. Finally, it should confirm that the sign split of an axis-crossing segment is unchanged from the current results.

@@ -5,9 +5,9 @@
  * influenceLineCase(member, point, list) finds the case for a point, first by member and step,
  * then by comparing the point's coordinate with each load's offset. The private helpers read one
  * force or displacement of a member, node, spring or plate from that case, giving 0 when the case
- * or result is missing. The public area methods sample adjacent point pairs and pass them to
- * accumulateArea, which integrates by the trapezium rule and keeps positive and negative parts
- * apart.
+ * or result is missing. Public line methods return those values once per load point, in load
+ * point order, and the public area methods integrate such a line strip by strip through
+ * accumulateArea, which uses the trapezium rule and keeps positive and negative parts apart.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Engineering.Results;
@@ -267,20 +267,18 @@
                 x = pM.Length;
             }
 
-            // The strip width uses the loaded member's length, not pM's. For example, a 10 m
-            // loaded member with 11 points gives 1.0. The small end nudges made by
-            // influenceLineCoordinate are not reflected in this width.
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            // There are N-1 segments. Each interior point is evaluated twice, once as r2 of one
-            // segment and once as r1 of the next.
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = memberForceInfluence(pM, x, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = memberForceInfluence(pM, x, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            // Each load point is sampled once and the ordinates are then integrated strip by strip.
+            double[] values = memberForceInfluenceLine(pM, x, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the influence line of force d at offset xo1 on pM, one per load point of
+        /// pLoadedMember in load point order; a missing case or result gives 0 at that point.
+        /// </summary>
+        public static double[] memberForceInfluenceLine(Member pM, double xo1, MemberForce d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => memberForceInfluence(pM, xo1, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -305,15 +303,17 @@
             {
                 x = pM.Length;
             }
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = memberDisplacementInfluence(pM, x, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = memberDisplacementInfluence(pM, x, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = memberDisplacementInfluenceLine(pM, x, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the influence line of displacement d at offset xo1 on pM, one per load
+        /// point of pLoadedMember in load point order; a missing case or result gives 0.
+        /// </summary>
+        public static double[] memberDisplacementInfluenceLine(Member pM, double xo1, MemberDisplacement d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => memberDisplacementInfluence(pM, xo1, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
 
@@ -377,15 +377,17 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null loaded member");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "bad MovingLoadManager.InfluencePointsPerMember in nodalForceInfluenceArea");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = nodalForceInfluence(pN, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = nodalForceInfluence(pN, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = nodalForceInfluenceLine(pN, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the reaction at pN in direction d, one per load point of pLoadedMember in
+        /// load point order; a missing case or node result gives 0 at that point.
+        /// </summary>
+        public static double[] nodalForceInfluenceLine(Node pN, GlobalDOF d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => nodalForceInfluence(pN, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -400,15 +402,17 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null loaded member");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "bad MovingLoadManager.InfluencePointsPerMember in nodalDisplacementInfluenceArea");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = nodalDisplacementInfluence(pN, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = nodalDisplacementInfluence(pN, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = nodalDisplacementInfluenceLine(pN, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the displacement of pN in direction d, one per load point of
+        /// pLoadedMember in load point order; a missing case or node result gives 0.
+        /// </summary>
+        public static double[] nodalDisplacementInfluenceLine(Node pN, GlobalDOF d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => nodalDisplacementInfluence(pN, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -469,15 +473,17 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null loaded member");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "bad MovingLoadManager.InfluencePointsPerMember in nodalForceInfluenceArea");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = springForceInfluence(pS, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = springForceInfluence(pS, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = springForceInfluenceLine(pS, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the force in spring pS in direction d, one per load point of
+        /// pLoadedMember in load point order; a missing case or spring result gives 0.
+        /// </summary>
+        public static double[] springForceInfluenceLine(Spring pS, GlobalDOF d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => springForceInfluence(pS, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -492,15 +498,17 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null loaded member");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "bad MovingLoadManager.InfluencePointsPerMember in nodalDisplacementInfluenceArea");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = springDisplacementInfluence(pS, d, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = springDisplacementInfluence(pS, d, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = springDisplacementInfluenceLine(pS, d, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of the displacement of spring pS in direction d, one per load point of
+        /// pLoadedMember in load point order; a missing case or spring result gives 0.
+        /// </summary>
+        public static double[] springDisplacementInfluenceLine(Spring pS, GlobalDOF d, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => springDisplacementInfluence(pS, d, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -565,15 +573,17 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null member load");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "bad influence points per member in member force influence area");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = plateForceInfluence(pP, index, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = plateForceInfluence(pP, index, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
-            }
+            double[] values = plateForceInfluenceLine(pP, index, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of raw plate force entry index of pP, one per load point of pLoadedMember in
+        /// load point order; a missing case or plate result gives 0 at that point.
+        /// </summary>
+        public static double[] plateForceInfluenceLine(Plate pP, int index, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => plateForceInfluence(pP, index, pLoadedMember, i, mInfluenceLineValues));
         }
 
         /// <summary>
@@ -588,14 +598,53 @@
             Debugging.AssertCondition(pLoadedMember != null, "Null member load");
             Debugging.AssertCondition(MovingLoadManager.InfluencePointsPerMember >= 2, "Bad MovingLoadManager.InfluencePointsPerMember in memberDispacementInflunceArea");
 
-            double offset = pLoadedMember.Length / (MovingLoadManager.InfluencePointsPerMember - 1);
-            for (int i = 0; i < (MovingLoadManager.InfluencePointsPerMember - 1); i++)
-            {
-                int index1 = i;
-                int index2 = i + 1;
-                double r1 = plateDisplacementInfluence(pP, index, pLoadedMember, index1, mInfluenceLineValues);
-                double r2 = plateDisplacementInfluence(pP, index, pLoadedMember, index2, mInfluenceLineValues);
-                accumulateArea(offset, r1, r2, ref negativeArea, ref positiveArea);
+            double[] values = plateDisplacementInfluenceLine(pP, index, pLoadedMember, mInfluenceLineValues);
+            integrateInfluenceLine(pLoadedMember.Length, values, ref negativeArea, ref positiveArea);
+        }
+
+        /// <summary>
+        /// Ordinates of raw plate displacement entry index of pP, one per load point of
+        /// pLoadedMember in load point order; a missing case or plate result gives 0.
+        /// </summary>
+        public static double[] plateDisplacementInfluenceLine(Plate pP, int index, Member pLoadedMember, List<InfluenceLineResultCase> mInfluenceLineValues)
+        {
+            return sampleInfluenceLine(i => plateDisplacementInfluence(pP, index, pLoadedMember, i, mInfluenceLineValues));
+        }
+
+        /// <summary>
+        /// Evaluates valueAtLoadPoint once at each load point 0..InfluencePointsPerMember-1 and
+        /// returns the ordinates in that order. A negative point count gives an empty array.
+        /// </summary>
+        private static double[] sampleInfluenceLine(Func<int, double> valueAtLoadPoint)
+        {
+            int count = MovingLoadManager.InfluencePointsPerMember;
+            if (count < 0)
+            {
+                count = 0;
+            }
+            double[] values = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = valueAtLoadPoint(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Integrates ordinates sampled at the load points of a loaded member of length
+        /// loadedLength, adding each strip between neighbouring points through accumulateArea.
+        /// </summary>
+        private static void integrateInfluenceLine(double loadedLength, double[] values, ref double negativeArea, ref double positiveArea)
+        {
+            // The strip width uses the loaded member's length, not the length of the member whose
+            // response is read. For example, a 10 m loaded member with 11 points gives 1.0. The
+            // small end nudges made by influenceLineCoordinate are not reflected in this width.
+            double offset = loadedLength / (MovingLoadManager.InfluencePointsPerMember - 1);
+            // There are N-1 segments. Each interior ordinate serves as r2 of one segment and r1 of
+            // the next without being looked up again.
+            for (int i = 0; i < values.Length - 1; i++)
+            {
+                accumulateArea(offset, values[i], values[i + 1], ref negativeArea, ref positiveArea);
             }
         }
 
